When a version is loaded, any field bound to a template data cell that none of the current frames contain loses its binding without any notice. The row simply shows an empty template column. Levels whose analysis field is missing look the same as valid ones. The user only learns about these problems one at a time, when saving is refused.

The view should mark every entry that would block a save and say why, including the name of the lost template binding. The status text should show how many such entries remain.

Today `GetLevels` reads each analysis field and, if `Dcs` does not contain its `BindFiled`, sets the binding to null. The comment there says this is so saving is refused until the field is bound again. The original binding name is discarded at that moment, and nothing records that it happened. `ShowGroupView` then adds `ad.BindFiled` as a plain subitem, so a cleared field shows an empty "模板字段" cell. It gets no colour and no hint, and it sits in its level group among the valid rows.

Levels have the same weakness. A level whose `BindField` is null or not in `Fields` still gets a normal group whose header is just `lf.Name`. The only feedback comes from `SaveEdit` and `TestLevelFieldIsNull`, which stop at the first problem and show one message box. So a version with five broken entries needs five save attempts to find them all. For unbound template fields the message also talks about an empty level, which points the user at the wrong column. I leave that text alone because the task doesn't ask for it, but it is one more reason the list itself should show what is wrong.

The useful information is the name that was dropped. If a field "图号" was bound to "DWGNO" and no frame has a "DWGNO" cell, the user needs to know that the missing cell was "DWGNO". Knowing only that the field is unbound is much less helpful. So I keep a small map from analysis field name to lost binding name, filled at the point where the binding is cleared. I only record non-empty names. An empty attribute is not in `Dcs` either, and a tooltip quoting an empty name would say nothing. The comment above that check gets a clause saying the name is remembered for the view.

Field names can change in the field dialog. `tsEditField_Click` already stores `fpe.HtFields`, which maps old names to new names. Right after that, I rebuild the lost-binding map under the new names. Each entry is renamed once from its old key, and entries whose key is not in the map keep their key. A swap such as {A: B, B: A} therefore moves both entries without mixing them up. That is the same rule the level edit already uses when it pushes `HtFields` into `LvFieldList`. I don't try to delete entries for fields that have been rebound. The tooltip is only built when `BindFiled` is null, so a stale entry is never shown for a bound field.

In `ShowGroupView`, each item builds a short list of reasons. A null `BindFiled` gives either "模板字段“X”在当前图框中不存在，需重新绑定" when a lost name is known, or "未绑定模板字段" otherwise. A `LevelField` outside `Levels` gives "未指定有效级别". These are the same conditions `SaveEdit` and `TestLevelFieldIsNull` reject.

If an item has any reason, it is drawn in red, the reasons are joined with "；" into `ToolTipText`, and the problem count goes up by one. `Lv.ShowItemToolTips` is set to true next to the column setup so the tooltips actually appear. The new subitems are constructed without touching `UseItemStyleForSubItems`, which defaults to true, so the red colour carries across the whole row. I write `System.Drawing.Color.Red` in full instead of adding a using. That keeps the AutoCAD interop import from ever sharing a short name with it.

For levels, the group's `Name` must stay `lf.Name`, because items find their group with `Lv.Groups[ad.LevelField]`. Only the `Header` gets the suffix "（未绑定分析字段）" when `BindField` is null or not in `Fields`, and each such level also counts as one problem. This matches the two level checks in `TestLevelFieldIsNull`.

I considered a new toolbar button that checks everything at once. That would need designer changes and adds a step the user has to remember. The list is redrawn after every load and every successful dialog, so marking problems during the redraw is the cheapest way to keep the markings current. I also considered putting the reason in one of the visible columns. But the "模板字段" column must keep holding the real binding, and `st.Tag` holds the regex text, so a tooltip plus a colour changes nothing that may be read back from the view.

The status text comes from a small helper called at the end of `ShowGroupView`. With problems it reads "当前版本名：{0}    待处理项：{1}". With none it falls back to exactly the string the constructor sets today, "当前版本名：{0}". So a clean version looks the same as before. When `ShowGroupView` returns early because `Dcs` is empty or no version is loaded, the label keeps the constructor's text, as it does now.

Here is an example. Version "通用" has field "图号" bound to "DWGNO" under level "L1", and the frames contain no "DWGNO". Today the row appears in group "L1" with an empty template column, and the label reads "当前版本名：通用". With the change, the row is red, its tooltip reads "模板字段“DWGNO”在当前图框中不存在，需重新绑定", and the label reads "当前版本名：通用    待处理项：1".

In a second example, the field dialog renames "图号" to "图纸编号" while it is still unbound. The lost-binding entry follows the rename, so the tooltip still names "DWGNO". If a level "L2" is then bound to a field name that no longer exists, the level edit nulls that binding. Its group header becomes "L2（未绑定分析字段）" and the count goes up to 2.

Several edge cases behave as follows. A field whose level is null lands in the unnamed group and is counted once, even if its binding is also missing, because problems are counted per item and not per reason. `ad.Name` is used as a dictionary key with a fallback to an empty string, so a null name cannot throw. `SaveEdit`, `IsChanged` and the XML writing are untouched. The caller that checks `IsChanged` before saving and the test that selects the "通用" panel keep getting what they get now.

A test should load a version whose field binding is absent from the frames and check four things. The item has red fore colour, its tooltip contains the lost name, the status text shows a count of 1, and a fully valid version keeps the plain label and has no red items.

@@ -34,6 +34,11 @@
       /// </summary>
       private List<string> Dcs = new List<string>(); 
       private string XmlConfig;
+      /// <summary>
+      /// Template bindings cleared on load because no frame has that data cell, keyed by analysis
+      /// field name; the view quotes them so the user knows what to rebind.
+      /// </summary>
+      private Dictionary<string, string> LostBindings = new Dictionary<string, string>();
 
       public string ClassName;
       private List<LevFieldDefine> LvFieldList;
@@ -128,9 +133,13 @@
                       LevelField = node.Attributes[4].Value
                   };
                   // A binding to a data cell that no frame contains is cleared, so saving is
-                  // refused until the field is bound again.
+                  // refused until the field is bound again; the old name is kept for the view.
                   if (!Dcs.Contains(def.BindFiled))
+                  {
+                      if (!string.IsNullOrEmpty(def.BindFiled))
+                          LostBindings[def.Name] = def.BindFiled;
                       def.BindFiled = null;
+                  }
                   AnalyFieldList.Add(def);
               }
               // Positions here are name, bound analysis field and an index; Convert.ToInt32 throws
@@ -201,6 +210,18 @@
               // Kept so the next level edit can rename level bindings that point at old field
               // names.
               HtFields = fpe.HtFields;
+              // Lost bindings follow field renames, each from its old name, so the view still
+              // names the missing data cell.
+              if (HtFields != null && LostBindings.Count > 0)
+              {
+                  Dictionary<string, string> renamed = new Dictionary<string, string>();
+                  foreach (KeyValuePair<string, string> pair in LostBindings)
+                  {
+                      string name = HtFields.ContainsKey(pair.Key) ? HtFields[pair.Key].ToString() : pair.Key;
+                      renamed[name] = pair.Value;
+                  }
+                  LostBindings = renamed;
+              }
               //重新设置新的分析字段列表
               AnalyFieldList.Clear();
               Fields.Clear();
@@ -356,6 +377,9 @@
           Lv.Columns.Add("模板字段", 190);
           Lv.Columns.Add("正则验证", 190);
           Lv.Columns.Add("分组", 100);
+          Lv.ShowItemToolTips = true;
+          // Counts fields and levels that SaveEdit would refuse; shown in the status label.
+          int problemCount = 0;
           
           // The unnamed group is created only when some field's level, null included, is missing
           // from Levels.
@@ -375,6 +399,13 @@
               ListViewGroup group = new ListViewGroup();
               group.Name = lf.Name;
               group.Header = lf.Name;
+              // Only the header is marked; Name stays the level name because items look their
+              // group up by it.
+              if (lf.BindField == null || !Fields.Contains(lf.BindField))
+              {
+                  group.Header = lf.Name + "（未绑定分析字段）";
+                  problemCount++;
+              }
               Lv.Groups.Add(group);
           }
           if (notFoundNodesExist)
@@ -400,8 +431,34 @@
               // The group number goes into both Text and Tag as a string, so 0 shows as "0".
               st1.Tag = st1.Text = ad.Group.ToString();
               item.SubItems.Add(st1);
+              // Fields that would stop a save are shown in red and explain why in their tooltip.
+              List<string> problems = new List<string>();
+              if (ad.BindFiled == null)
+              {
+                  string lost;
+                  problems.Add(LostBindings.TryGetValue(ad.Name ?? string.Empty, out lost)
+                      ? string.Format("模板字段“{0}”在当前图框中不存在，需重新绑定", lost)
+                      : "未绑定模板字段");
+              }
+              if (!Levels.Contains(ad.LevelField)) problems.Add("未指定有效级别");
+              if (problems.Count > 0)
+              {
+                  item.ForeColor = System.Drawing.Color.Red;
+                  item.ToolTipText = string.Join("；", problems.ToArray());
+                  problemCount++;
+              }
               Lv.Items.Add(item);
           }
+          UpdateStatusLabel(problemCount);
+      }
+      /// <summary>
+      /// 显示版本名及待处理项数量
+      /// </summary>
+      private void UpdateStatusLabel(int problemCount)
+      {
+          tsLabel.Text = problemCount > 0
+              ? string.Format("当前版本名：{0}    待处理项：{1}", ClassName, problemCount)
+              : string.Format("当前版本名：{0}", ClassName);
       }
      
       private void toolStripSave_Click(object sender, EventArgs e)
